The entry-error windows explain which characters or values are acceptable, but they never show what was actually entered. Because they are modal, the user has to compare a list of characters against a field that may be covered, and a stray blank or pasted tab is nearly impossible to spot. Let callers optionally hand over the rejected entry so that either window displays it next to the explanation. For the character error, it should also be possible to highlight the offending characters. Callers that supply no entry must get the same windows as today.

Both public methods here know only the rule that was broken, never the input that broke it. ShowDialog takes hexOnly and messageWithSpace, which select the lists of characters to print, and ShowEntryError takes a finished message. Neither has a separate parameter for the rejected text, so the windows cannot show it in a place of its own however they are laid out. The missing information is the cause, and the signatures are where the work starts.

The gap matters most for the character error. The header says that window prints lists of allowed and rejected characters, so the user's task is to hold a list against an entry and find the mismatch. The window blocks until it is closed, and it may well sit on top of the field in question. A blank is the worst case: it is a character like any other to a validation check, yet there is nothing to see when it is wrong.

Take an address field that wants hex digits and colons, and the entry "00:1G:2 F". Under the present lines the caller can only write ShowDialog(true, false), and the window that appears is identical for every possible wrong entry. With the new parameters the caller can add the entry and a check that accepts hex digits and colons. The entry then appears under the explanation with position 4, the G, and position 7, the blank, on a yellow background.

The first design question is who decides which characters are wrong. It is tempting to derive that from the resource texts ShowDialog already prints, by marking everything that does not occur in the list. I don't want that. Those texts are written for people and may contain ranges, separators or words, so a search in them could mark good characters or miss bad ones. The caller already has the rule it validated with, so a Predicate<char> named isRejected lets it pass that rule directly, and the window never disagrees with the check.

Predicate<char> lives in System, so the file needs that import. The parameter is optional on its own: an entry without a check is simply displayed, unmarked. ShowEntryError gets only the entry. Its known use in the program is a value outside a minimum and maximum, where the whole number is wrong and no single character is to blame. For an entry of "5000" against an upper limit of 4094, seeing "5000" beside the message is the useful part, and marking digits would mislead.

The second question is where the entry goes. Putting it into the existing text box is the shortest route, but it interferes with what is there. The box in the small window is 265 by 75 pixels according to its own comment, so a long pasted entry placed first would push the message out of view, and one placed last would itself need scrolling to. A separate read-only box directly below the explanation leaves the existing text alone and scrolls independently.

That box needs room. I add a gap of 5 pixels and a height of 45, so the window grows by 50 and the OK button moves down by the same 50. The new box takes its left edge, width and top from the existing box, which means one helper serves both window sizes without knowing either. The 45 pixels should hold about two lines of the fixed-width font at size 10, enough for ordinary field contents.

The helper has to run before prompt.ShowDialog, since that call blocks and the window should come up at its final size. Calling it just after okButton.Focus keeps the existing construction untouched. When the entry is null or empty, the helper returns before it changes anything: no control is added and nothing is resized. That is what keeps ShowDialog(true, false) and ShowEntryError with a single argument exactly as they are, and it also avoids an empty frame when the rejected field was blank.

Pasted text needs care. A line break in the entry would split it over lines, and a tab would leave a gap of unpredictable width. I show every control character as a blank, strictly one for one, so an index in the entry is also an index in the box. The check still receives the original character. For "12", a tab and "4" with a digits-only check, the tab at index 2 is rejected as a tab and appears as one highlighted blank.

This is also why I mark with a background colour and not with red text: a blank has no strokes to colour, while a background shows it. Yellow is a fixed colour, and the text colour otherwise follows the system scheme, which can be white in a high-contrast setup. I therefore set the marked characters to black as well. One more default needs switching off: RichTextBox turns web addresses into links, and an entry that resembles one would pick up a second kind of emphasis, so DetectUrls is false.

The marking happens in the Shown event. Setting SelectionBackColor over several ranges depends on the control having its window handle, and by the time the form is shown that is certain. The same moment suits scrolling. If the first bad character lies beyond the visible two lines, the user would otherwise see a clean-looking entry, so the handler remembers the first rejected index, puts an empty selection there and scrolls to it. If the check rejects nothing, it falls back to index 0.

Compatibility rests on the new parameters being optional and last. Existing calls compile and behave as before. The one construct that would stop compiling is a conversion of either method to a delegate with the old parameter list. I consider that unlikely for methods that open an error window, but it is worth a search through the program. Two comments become false and have to follow: the file header, which promises only an OK button in the small window, and the summary stating that only the message is shown.

The tests worth having concern layout and marking. Without an entry, and with an empty one, the form should contain just the text box and the button at their present sizes. With an entry, the form should be 50 pixels taller, the button 50 lower, and the second box should contain the entry at unchanged length. For "00:1G:2 F" the background should be yellow at 4 and 7 and nowhere else, with the caret at 4.

Something to check by hand is a character outside the basic plane, such as an emoji. It occupies two char values, so the check is asked twice and each half is selected separately. Any sensible check rejects both halves, and the control probably marks the whole symbol, but I would look at it once. No caller passes an entry yet, so the feature becomes visible only as the editor pages and number fields start supplying theirs, which can happen one at a time.

@@ -4,10 +4,12 @@
  * localized sentences and Courier New the character lists. With hexOnly, one list is shown;
  * otherwise messageWithSpace picks the opening allowed list, and further lists of allowed and
  * rejected characters follow. ShowEntryError puts a caller-supplied message in a smaller window
- * with only an OK button. Neither method returns a result, and both block until the window is
- * closed.
+ * with an OK button. Both can also show the rejected entry in a box of its own below the text;
+ * ShowDialog can highlight the offending characters in it. Neither method returns a result, and
+ * both block until the window is closed.
  */
 using NORVIDOR.Properties;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +18,24 @@
     static public class EntryErrorPrompt
     {
 
-        static public void ShowDialog(bool hexOnly, bool messageWithSpace = false)
+        // Distance between the explanation and the box with the rejected entry, and the height of
+        // that box, in pixels.
+        private const int EntryBoxGap = 5;
+        private const int EntryBoxHeight = 45;
+
+        /// <summary>
+        /// Explains which characters are allowed and, if an entry is passed, shows it below the
+        /// explanation.
+        /// </summary>
+        /// <param name="hexOnly">Shows only the list for hexadecimal fields.</param>
+        /// <param name="messageWithSpace">Picks the opening list; no effect with hexOnly.</param>
+        /// <param name="entry">The rejected entry; null or empty leaves the window without it.</param>
+        /// <param name="isRejected">
+        /// Returns true for each character of the entry that is to be highlighted; null highlights
+        /// nothing.
+        /// </param>
+        static public void ShowDialog(bool hexOnly, bool messageWithSpace = false,
+            string entry = null, Predicate<char> isRejected = null)
         {
             Form prompt = new TopMostForm()
             {
@@ -110,16 +129,21 @@
 
             okButton.Focus();
 
+            AddEntryBox(prompt, tb, okButton, entry, isRejected);
+
             // Blocks until OK or the close button closes the window; nothing is returned to the
             // caller.
             prompt.ShowDialog();
         }
 
         /// <summary>
-        /// Only the passed message is shown, in Arial; text beyond the 265 by 75 pixel box can be
-        /// scrolled, because a multiline RichTextBox shows scroll bars by default.
+        /// The passed message is shown in Arial; text beyond the 265 by 75 pixel box can be
+        /// scrolled, because a multiline RichTextBox shows scroll bars by default. If an entry is
+        /// passed, it is shown below the message.
         /// </summary>
-        static public void ShowEntryError(string message)
+        /// <param name="message">The complete, localized message.</param>
+        /// <param name="entry">The rejected entry; null or empty leaves the window without it.</param>
+        static public void ShowEntryError(string message, string entry = null)
         {
             Form prompt = new TopMostForm()
             {
@@ -168,7 +192,80 @@
 
             okButton.Focus();
 
+            // A message of this kind concerns the entry as a whole, so no character is highlighted.
+            AddEntryBox(prompt, tb, okButton, entry, null);
+
             prompt.ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds a read-only box with the rejected entry below the explanation and makes room for it
+        /// by enlarging the window and moving the OK button down. Without an entry the window is
+        /// left as it is.
+        /// </summary>
+        static private void AddEntryBox(Form prompt, RichTextBox tb, Button okButton,
+            string entry, Predicate<char> isRejected)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+
+            // Pasted line breaks and tabs are shown as blanks, one for one, so that a position in
+            // the box is also the position in the entry.
+            char[] shown = entry.ToCharArray();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (char.IsControl(shown[i]))
+                {
+                    shown[i] = ' ';
+                }
+            }
+
+            RichTextBox entryBox = new RichTextBox()
+            {
+                Left = tb.Left,
+                Top = tb.Bottom + EntryBoxGap,
+                Width = tb.Width,
+                Height = EntryBoxHeight,
+                Multiline = true,
+                ReadOnly = true,
+                DetectUrls = false,
+                BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle,
+                Font = new Font("Courier New", 10),
+                Text = new string(shown)
+            };
+
+            prompt.Height += EntryBoxGap + EntryBoxHeight;
+            okButton.Top += EntryBoxGap + EntryBoxHeight;
+            prompt.Controls.Add(entryBox);
+
+            if (isRejected != null)
+            {
+                // Highlighting and scrolling need the window handle of the box, which is certain to
+                // exist once the window is shown.
+                prompt.Shown += (sender, e) =>
+                {
+                    int firstRejected = -1;
+                    for (int i = 0; i < entry.Length; i++)
+                    {
+                        if (isRejected(entry[i]))
+                        {
+                            // A background colour makes rejected blanks visible, too.
+                            entryBox.Select(i, 1);
+                            entryBox.SelectionBackColor = Color.Yellow;
+                            entryBox.SelectionColor = Color.Black;
+                            if (firstRejected < 0)
+                            {
+                                firstRejected = i;
+                            }
+                        }
+                    }
+
+                    entryBox.Select(Math.Max(firstRejected, 0), 0);
+                    entryBox.ScrollToCaret();
+                };
+            }
         }
     }
 }
